Entering a bonus on an item tracked by expiry date or serial number crashes the sell screen when the stock lookup for the chosen store and branch returns no entries. The handler reads the first returned entry without checking that one exists. The typed bonus is also already written into the line before the crash, so the grid is left in a half-edited state.

The bonus edit should instead tell the cashier that no stock is available for that item and leave the line exactly as it was. Nothing should be inserted, split or recalculated in that case.

The bonus handler toolStripMenuItem7_Click writes the keypad value into cl_prize straight after the dialog returns Yes. Only after that does it ask Bill_class for stock entries. In each of the three tracked branches (expiry only, serial only, expiry and serial), the result of get_expire, get_serial or get_expire_serial is indexed at position 0 at once, with no count check. The comment above the expiry call even states the assumption: element 0 is read without a check, so the list must not be empty.

Nothing in the handler guarantees that. where_ filters tbl-level stock by item id, store id and branch id. The store comes from the store button text and the branch from the branch button text, falling back to frm_login.branch_id. If the item has no stock rows for that store and branch, the lookup most likely returns an empty list. The same probably happens when what is on hand cannot cover the request. Either way, list_isExpire[0] throws ArgumentOutOfRangeException inside a click handler.

Take an expiry-tracked item on a line with quantity 5 and cl_prize "0", where the cashier types a bonus of 2. Today cl_prize becomes "2", get_expire returns an empty list, and reading entry 0 throws. The row keeps "2" in cl_prize with no split and no recalculation. calculate and Fill_safi_price are never reached. With the guard in place, the same input restores cl_prize to its earlier "0" and shows a message that no quantity is available for the item in the store. The handler then returns with the grid untouched. When the lookup does return entries, for example three sold entries and one bonus entry on row 4, nothing changes: rows 5 and 6 are inserted as sold rows and row 7 as the bonus row, exactly as now.

To restore the line I need the cl_prize value from before the overwrite. So I capture the cell's current value next to the line that stores f.value. The call that constructs frm_keypad already calls ToString on that same cell, so it is non-null at this point, and putting the object back gives the cell its previous content. I keep it as an object rather than parsing it, so whatever text the cell held comes back unchanged.

I considered two alternatives. One is letting the untracked path run, keeping the bonus and skipping the split. That would silently record a bonus on stock the lookup says is not there. The other is moving the Bill_class call ahead of the cl_prize write. That would reshuffle the whole handler, and cl_prize_ is parsed from the cell after the write, so the order matters. An early return after restoring is the smallest change that keeps the existing flow for every non-empty result. Returning also skips numeric_rows, calculate and Fill_safi_price. That is correct here because no row was inserted and no amount changed. The shared row field is not advanced either, since no row is inserted.

The check has to appear once in each branch, because each branch has its own list type (MyExpire, MySerial, MyExpireSerial). A shared helper would need generics or three overloads for a four-line check. The message follows the existing pattern: the form's message dialog with an Arabic text, shown through ShowDialog. I name the local m_stock so it cannot collide with the m used in the permission gate. If the main list is empty, the ref list is ignored, since no sold row exists to anchor bonus rows to.

I also mend two comments. The comment before get_expire no longer claims the list must not be empty. The method summary now says that an empty lookup leaves the line as it was and shows a message, so the description of the row layout stays accurate.

A test should pin down the following. For each of the three tracking combinations, when the stock lookup yields no entries, a Yes on the keypad leaves cl_prize, cl_item_value and the row count of dg_point unchanged, and the stock message dialog appears. Untracked items and non-empty lookups must still produce the same cells and inserted rows as before.

@@ -116,7 +116,8 @@
         /// current row keeps entry 0, further entries become sold rows inserted below it, and the
         /// ref entries become zero-total rows that carry bonus quantities. The store and branch
         /// shown on the form narrow the stock lookup. The line's item name and unit drive every
-        /// database lookup.
+        /// database lookup. When the lookup returns no entries, the line keeps its previous bonus,
+        /// a message is shown and no rows are added.
         /// </summary>
         private void toolStripMenuItem7_Click(object sender, EventArgs e)
         {
@@ -173,6 +174,9 @@
                     // Index of the row being edited. Every inserted row is positioned relative to
                     // it, so it is captured before any insert.
                     int index = dg_point.CurrentRow.Index;
+                    // The previous bonus is kept so the line can be put back when the stock
+                    // lookup below finds nothing to split into.
+                    object prize_before_ = dg_point.CurrentRow.Cells["cl_prize"].Value;
                     // Stored first so that the parse below reads the value just entered.
                     dg_point.CurrentRow.Cells["cl_prize"].Value = f.value;
 
@@ -246,11 +250,19 @@
 
 
                         // Returns the sold entries and fills list_info_isExpire through ref with
-                        // entries whose counts become bonus quantities below. Element 0 of the
-                        // returned list is read without a check, so the list must not be empty.
+                        // entries whose counts become bonus quantities below. An empty list means
+                        // there is no stock to split into, so the line is restored and left alone.
                         List<MyExpire> list_isExpire = _bills.get_expire(
                             where_,
                      _cl_value, cl_prize_, item_rate, ref list_info_isExpire);
+
+                        if (list_isExpire.Count == 0)
+                        {
+                            dg_point.CurrentRow.Cells["cl_prize"].Value = prize_before_;
+                            message m_stock = new message("لا توجد كمية متوفرة لهذا الصنف في المخزن");
+                            m_stock.ShowDialog();
+                            return;
+                        }
 
                         // The current row takes entry 0: its quantity becomes convertUnits(count,
                         // 1, item_rate), its expiry date is set and the serial is cleared. The
@@ -365,6 +377,15 @@
                             where_,
                      _cl_value, cl_prize_, item_rate, ref list_info_isExpire);
 
+                        // No serial entries in stock: the line is restored and left alone.
+                        if (list_isExpire.Count == 0)
+                        {
+                            dg_point.CurrentRow.Cells["cl_prize"].Value = prize_before_;
+                            message m_stock = new message("لا توجد كمية متوفرة لهذا الصنف في المخزن");
+                            m_stock.ShowDialog();
+                            return;
+                        }
+
                         // The current row takes entry 0 with its serial, and its quantity is
                         // converted the same way as in the expiry branch.
                         dg_point.CurrentRow.Cells["cl_item_value"].Value = units_class.convertUnits(list_isExpire[0].count, 1, item_rate);
@@ -466,6 +487,16 @@
                         List<MyExpireSerial> list_isExpire = _bills.get_expire_serial(
                             where_,
                      _cl_value, cl_prize_, item_rate, ref list_info_isExpire);
+
+                        // No expiry and serial entries in stock: the line is restored and left
+                        // alone.
+                        if (list_isExpire.Count == 0)
+                        {
+                            dg_point.CurrentRow.Cells["cl_prize"].Value = prize_before_;
+                            message m_stock = new message("لا توجد كمية متوفرة لهذا الصنف في المخزن");
+                            m_stock.ShowDialog();
+                            return;
+                        }
 
                         dg_point.CurrentRow.Cells["cl_item_value"].Value = units_class.convertUnits(list_isExpire[0].count, 1, item_rate);
 
